A type filter's unique name comes only from the short name of its type. Two filters for types that share a name in different namespaces therefore get the same identifier in HTML, and so do two filters for the same type under different headings. Whoever builds the filters cannot prevent this.

Let the caller optionally choose the part after the "__type:" prefix when creating a filter, and read that choice back later. A choice that is empty or contains white space must be refused with an argument error, since it goes into HTML identifiers. Filters created without a choice must keep today's unique names.

UniqueName is documented as the name used to construct unique filter identifiers in HTML, yet its getter returns "__type:" plus this.Type.Name and nothing else. The comment above the getter already admits the weakness: types with the same Name in different namespaces give the same result. Nothing on the filter lets its creator influence that string, because DisplayName plays no part in it. The name is only as unique as the short type name happens to be.

Two cases fall out of this. With a Document class in one namespace and another Document class elsewhere, both filters answer "__type:Document". The second case needs no clash of type names at all: two filters for one type, labelled "Recent" and "Archived", also both answer "__type:Document". Any markup that derives ids from these names would probably end up with duplicates, and a selection read back by name could match the wrong filter.

The obvious remedy is to use the full type name, but I don't want it. It would alter the unique name of every existing filter, and those names may sit in style sheets, scripts or bookmarked addresses. It would also do nothing for two filters on the same type, and full names of nested or generic types carry characters that are awkward in identifiers. An optional key supplied by the creator handles both cases and leaves the default alone. Deriving something from DisplayName is no better, since that text can be translated and the identifier would then change with the language.

So I add a fourth constructor taking type, displayName and uniqueKey, and a UniqueKey property with the same accessors as DisplayName: a public getter and a protected internal setter. The getter of UniqueName falls back to this.Type.Name when the key is null. For typeof(int) with the label "Number" and no key, the result is "__type:Int32" both now and afterwards. With the key "ForumDocument" on a Document type the new result is "__type:ForumDocument", while a second Document filter without a key keeps "__type:Document", so the two no longer collide.

The two-argument constructor becomes a forwarder that passes null as the key, so the null check on type and the assignments live in one place. The program creates filters with just a type and with a type plus a label such as "Clubs", and both forms still compile and yield the same names. Passing a null type with the label "x" still throws ArgumentNullException for "type", because that check remains the first thing the shared constructor does. The comment on that check says UniqueName dereferences Type, which is from now on only true when no key is set, so the wording has to follow.

A caller-supplied string needs a rule that a type name never did. An empty key would produce the bare "__type:", which identifies nothing and collides with every other empty key. A key such as "Forum Document" would put a space inside an HTML id, which is not allowed and breaks selectors. I refuse both in the constructor with an ArgumentException naming uniqueKey. The characters I test for are the ones HTML treats as white space: space, tab, line feed, form feed and carriage return. Null stays legal and means that no key was chosen.

I considered trimming or replacing bad characters quietly instead. That would make two different keys such as "A B" and "A_B" capable of ending up equal, which brings back the very collision the key is there to prevent. Failing at construction is also cheap, because filters are mostly set up in code with constant values. The setter does not repeat the test; it is open only to derived classes and the same assembly, which puts it on the same footing as the Type setter, whose null check is likewise made only in the constructor.

The key does not guarantee uniqueness, and I don't try to enforce it. A single filter knows nothing about the others it is shown with, so a creator can still hand out the same key twice, or pick one that equals another type's short name. The remarks on the class should therefore say when a key is needed, rather than promise that collisions are impossible. Code that reads UniqueName needs no change as long as it treats the name as an opaque string; whether anything takes the type name back out of it still has to be checked.

Tests should pin the default first: a filter without a key gives "__type:" plus the short name, and its UniqueKey is null. Next, two filters on one type with different keys have different unique names, and each key reads back as given. Finally, an empty key and "Forum Document" each throw ArgumentException for uniqueKey, and a null type combined with a bad key still reports type, since that check comes first.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A filter that filters items by object types, for example documents of club content URLs.
     /// </summary>
+    /// <remarks>
+    /// The unique name is built from the short type name unless a unique key is given. Give a key
+    /// when filters for types with the same name, or several filters for one type, are used
+    /// together.
+    /// </remarks>
     public class TypeFilter : IFilter
     {
         /// <summary>
@@ -29,8 +34,23 @@
         /// <param name="type">The type.</param>
         /// <param name="displayName">The display name.</param>
         public TypeFilter(Type type, string displayName)
+            : this(type, displayName, null)
         {
-            // The check runs before the assignment because UniqueName dereferences Type. The
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeFilter"/> class.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="uniqueKey">
+        /// The key to use in the unique name instead of the short type name, or null to use the
+        /// short type name. It must not be empty or contain white space.
+        /// </param>
+        public TypeFilter(Type type, string displayName, string uniqueKey)
+        {
+            // The check runs before the assignment because UniqueName dereferences Type when no
+            // unique key is set. The
             // one-argument constructor reads type.Name before reaching this check, so there a null
             // type throws a NullReferenceException instead.
             if (type == null)
@@ -38,8 +58,17 @@
                 throw new ArgumentNullException("type");
             }
 
+            // The unique name goes into HTML identifiers, where white space is not allowed, and an
+            // empty key would leave nothing but the prefix.
+            if (uniqueKey != null
+                && (uniqueKey.Length == 0 || uniqueKey.IndexOfAny(new[] { ' ', '\t', '\n', '\f', '\r' }) >= 0))
+            {
+                throw new ArgumentException("The unique key must not be empty or contain white space.", "uniqueKey");
+            }
+
             this.Type = type;
             this.DisplayName = displayName;
+            this.UniqueKey = uniqueKey;
         }
 
         #region IFilter
@@ -68,10 +97,11 @@
         /// </summary>
         public string UniqueName
         {
-            // Only the short type name is used, without the namespace, so two types with the same
-            // Name but different namespaces produce the same unique name. For example, a type
-            // named Document gives "__type:Document".
-            get { return "__type:" + this.Type.Name; }
+            // Without a unique key only the short type name is used, without the namespace, so two
+            // types with the same Name but different namespaces produce the same unique name. For
+            // example, a type named Document gives "__type:Document". With the unique key
+            // ForumDocument the same type gives "__type:ForumDocument".
+            get { return "__type:" + (this.UniqueKey ?? this.Type.Name); }
         }
 
         /// <summary>
@@ -84,5 +114,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The key that stands in for the short type name in <see cref="UniqueName"/>, or null when
+        /// the short type name is used.
+        /// </summary>
+        /// <value>The unique key.</value>
+        public string UniqueKey
+        {
+            get;
+            protected internal set;
+        }
     }
 }
